DrainQueue only returns once the interaction deletion queue is empty or the service stops. If one queued conversation can never be deleted, its request stays in the queue and the drain waits forever, so client removal never gets past that step. A drain should give every queued request a small, fixed number of delete attempts and then finish, even if some requests still fail. Requests that could not be deleted must stay in the queue, and the log should warn which ones they are instead of claiming that the queue was drained. A drain in which every delete succeeds should behave as it does now.

DrainQueue sets the time to live to zero, starts a new worker and then polls once a second while IsRunning is true and InteractionsDeletionQueue is not empty. That condition assumes that every request eventually leaves the queue. The assumption only holds if every delete eventually succeeds, and nothing in the worker guarantees that.

When DeleteInteraction throws, the catch block in the worker takes the request from the head of the queue, enqueues it again at the back and rethrows. That is sensible for a transient error, because the requests behind it get their turn. For a request that fails every time, however, it means that the queue never becomes empty. The retry has no limit, and the drain has no way to tell a slow queue from a stuck one.

The consequence reaches the caller. ClientRemovalService awaits DrainQueue and afterwards awaits Stop on the same service. While the drain hangs, that Stop is never reached, and Stop is probably the only thing that would set IsRunning to false and end the wait. So a single bad conversation can block the removal of a client indefinitely.

Take a queue with one request A whose delete always throws. Under the present lines, the worker peeks A, fails, dequeues it, enqueues it again and starts over. Every poll that sees A in the queue evaluates IsEmpty as false and waits another second, with no end. With a limit of three attempts, the count for A goes to 1, 2 and 3. The next poll then asks whether any queued request has fewer than three failures, gets false for A, and DrainQueue returns with A still queued.

With A followed by a healthy request B, the order matters. A fails once and moves behind B, B is deleted and leaves the queue, and A then fails two more times. The drain ends with only A left, and B has not been sacrificed to it. If A instead fails twice and succeeds on the third attempt, it is dequeued normally, the queue is empty, and the log message is the same "Drained Interaction Deletion Queue" as today.

I considered putting an overall timeout around the polling loop, since the loop already has a natural place for one. A timeout would have to be guessed against the queue length, though. A long queue of healthy deletions could be cut short, while a single hopeless request would still use up the whole period. Counting attempts per request ties the end of the drain to what actually happened to each conversation.

I also considered dropping a request once its attempts are used up, which would let the loop keep its IsEmpty check. I do not want that, because a dropped request is a conversation that nobody will try to delete again. Keeping it in the queue loses nothing: the worker goes on trying it for as long as the service runs. The limit therefore decides only when the drain stops waiting, not when the worker gives up.

The counts live in a dictionary keyed by the request itself, guarded by mDequeueLock, the same lock that already protects moving a request within the queue. Using the request as the key matches the existing Equals(head, request) comparison. DrainQueue clears the dictionary before it starts the new worker, so failures from normal operation do not count against a request, and each drain gives a full set of attempts. A successful delete removes the entry, so the dictionary does not keep counts for conversations that are gone.

Starting a drain replaces the running worker, and the old one may be in the middle of a delete at that moment. If its delete then fails, I do not want that to use up one of the attempts of the new worker. The catch block therefore passes on whether its own token is still live, and only a live worker increments the count. The cancelled worker still moves the request to the back, exactly as it does now. When both workers fail on the same request, the head comparison prevents the second one from moving a different request.

There is also a small race in the present wait. A failed request is briefly out of the queue between TryDequeue and Enqueue, and the polling loop reads IsEmpty without taking the lock. If the failed request is the only one, a poll at that instant sees an empty queue and reports it as drained. Checking the remaining requests under mDequeueLock closes that window, since the move happens entirely inside the same lock.

The message after the loop needs to change as well. Today "Drained Interaction Deletion Queue" is logged whenever the loop ends, even if it ended because the service was stopped with requests still queued. With the limit in place, a non-empty queue at that point becomes a normal outcome, so the result has to be checked. An empty queue keeps the current message at Info level. Otherwise a warning gives the number of remaining requests, followed by one warning per request with its InteractionId and its failed attempts. After an early stop that number can be below three, even 0, and the text still holds.

Some behaviour stays as it is. DrainQueue still returns a plain Task and does not throw when requests are left over, so ClientRemovalService compiles unchanged and simply reaches its Stop call. The time to live remains zero when the drain returns, so the worker may already be on a further attempt for a leftover request at that moment. What client removal does after Stop still has to be checked for anything that relies on the queue being empty.

The limit is per request, so the total wait still grows with the number of failing requests. If the remote service rejects everything, a drain of ten requests makes about thirty failed attempts before it returns. That is finite, which is the point here. Requests that arrive during a drain start with no failures and are waited for too, as they are today. I choose three because it leaves room for a brief outage without stretching the hopeless case much.

Tests should use a fake chat service whose DeleteConversation throws for chosen ids. The main case is one request that always fails: DrainQueue must complete, and the request must still be in the queue. A second case mixes a failing request with healthy ones and checks that only the failing one remains. A third lets a request fail twice and then succeed, and expects an empty queue. A fourth runs two drains in a row over the same failing request and checks that the second drain makes fresh attempts instead of returning at once on the old count.

@@ -36,6 +36,18 @@
         /// </summary>
         private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// How many failed deletes of one request a drain waits for before it stops waiting for
+        /// that request.
+        /// </summary>
+        private const int maxDrainAttempts = 3;
+
+        /// <summary>
+        /// Failed delete attempts per queued request, counted since the last drain began.
+        /// Guarded by mDequeueLock.
+        /// </summary>
+        private readonly Dictionary<DeleteInteractionRequest, int> mFailedAttempts = new Dictionary<DeleteInteractionRequest, int>();
+
         private readonly ICachedInteractionService mCachedInteractionService;
         private readonly ICloudlinkChatService mCloudlinkChatService;
         private readonly ICloudlinkAdminService mCloudlinkAdminService;
@@ -113,7 +125,9 @@
         /// <summary>
         /// Drains the queue.
         /// Drops the time to live to zero so that every queued
-        /// interaction is deleted straight away, and waits until the queue is empty.
+        /// interaction is deleted straight away, and waits until the queue is empty or every
+        /// request left in it has failed maxDrainAttempts times. Requests that could not be
+        /// deleted stay in the queue and are logged as warnings.
         /// </summary>
         public async Task DrainQueue()
         {
@@ -125,29 +139,102 @@
                 // With a zero time to live every queued request is already due, so the worker
                 // deletes them back to back without waiting.
                 SetDeletedConversationTimeToLive(TimeSpan.Zero);
+                // Earlier failures do not count, so each drain gives every request a full set of
+                // attempts.
+                lock (mDequeueLock)
+                {
+                    mFailedAttempts.Clear();
+                }
                 // A new task replaces the running one, because that one may be parked in a long
                 // delay computed from the old time to live.
                 StartTask();
 
-                // Wait for queue to empty
-                while (IsRunning && !mCachedInteractionService.InteractionsDeletionQueue.IsEmpty)
+                // Wait until no queued request has attempts left
+                while (IsRunning && HasRequestsToDrain())
                 {
                     // Polls once a second. If IsRunning is false the worker loop exits at once, so
                     // this wait ends as well.
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
 
+                LogDrainResult();
+            }
+            else
+            {
+                Logger.Log(this, Level.Info, "Interaction Deletion Queue is already empty. Skipping.");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells a drain whether to keep waiting. The lock keeps this check from running while a
+        /// failed request is out of the queue on its way to the back.
+        /// </summary>
+        private bool HasRequestsToDrain()
+        {
+            lock (mDequeueLock)
+            {
+                return mCachedInteractionService.InteractionsDeletionQueue.Any(r => GetFailedAttempts(r) < maxDrainAttempts);
+            }
+        }
+
+        private int GetFailedAttempts(DeleteInteractionRequest request)
+        {
+            lock (mDequeueLock)
+            {
+                int attempts;
+                return mFailedAttempts.TryGetValue(request, out attempts) ? attempts : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a request whose delete failed to the back of the queue, but only if it is still
+        /// the head, and counts the failure if asked to.
+        /// </summary>
+        private void RequeueFailedRequest(DeleteInteractionRequest request, bool countAttempt)
+        {
+            lock (mDequeueLock)
+            {
+                if (countAttempt)
+                {
+                    mFailedAttempts[request] = GetFailedAttempts(request) + 1;
+                }
+
+                var queue = mCachedInteractionService.InteractionsDeletionQueue;
+                DeleteInteractionRequest head;
+                if (queue.TryPeek(out head) && Equals(head, request) && queue.TryDequeue(out head))
+                {
+                    queue.Enqueue(head);
+                }
+            }
+        }
+
+        private void LogDrainResult()
+        {
+            List<DeleteInteractionRequest> remaining;
+            lock (mDequeueLock)
+            {
+                remaining = mCachedInteractionService.InteractionsDeletionQueue.ToList();
+            }
+
+            if (!remaining.Any())
+            {
                 Logger.Log(this, Level.Info, "Drained Interaction Deletion Queue");
-            }
-            else
-            {
-                Logger.Log(this, Level.Info, "Interaction Deletion Queue is already empty. Skipping.");
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                return;
+            }
+
+            Logger.Log(this, Level.Warning, "Stopped draining Interaction Deletion Queue. Requests still queued: {0}.", remaining.Count);
+            foreach (var request in remaining)
+            {
+                Logger.Log(this, Level.Warning,
+                    "Conversation {0} is still queued for deletion. Failed delete attempts: {1}.",
+                    request.InteractionId,
+                    GetFailedAttempts(request));
+            }
+        }
 
         private void SetDeletedConversationTimeToLive(TimeSpan timeToLive)
         {
@@ -222,15 +309,9 @@
                             }
                             catch
                             {
-                                lock (mDequeueLock)
-                                {
-                                    DeleteInteractionRequest head;
-                                    if (mCachedInteractionService.InteractionsDeletionQueue.TryPeek(out head) && Equals(head, request)
-                                        && mCachedInteractionService.InteractionsDeletionQueue.TryDequeue(out head))
-                                    {
-                                        mCachedInteractionService.InteractionsDeletionQueue.Enqueue(head);
-                                    }
-                                }
+                                // A worker that has been replaced must not use up an attempt of
+                                // the worker that replaced it.
+                                RequeueFailedRequest(request, !cancellationToken.IsCancellationRequested);
                                 throw;
                             }
 
@@ -244,6 +325,12 @@
                                 {
                                     mCachedInteractionService.InteractionsDeletionQueue.TryDequeue(out head);
                                 }
+                            }
+
+                            // The request is done, so its failure count is no longer needed.
+                            lock (mDequeueLock)
+                            {
+                                mFailedAttempts.Remove(request);
                             }
 
                             // if cached cleanup is in progress, remove if it exists
